The executor's tests only ever run with a single slot, so nothing checks how the agent behaves when several tasks run at the same time. A regression that serialised tasks despite a larger slot count would pass unnoticed. So would cancellation reaching the wrong task, log lines from one task landing under another task's id, or counters losing updates under concurrent load. We need coverage that exercises several slots at once and pins down all four behaviours. Parallel work is the normal production setup, and these faults would be hard to diagnose from the scheduler side.

Today the only slot-related test builds the host with Agent:SlotsCount set to 1. It starts one long sleep without awaiting it, shows that a second call is refused with SlotsOverflowException, then cancels the first task. That proves a slot is taken before Execute hands back its task, and that a cancelled task frees its slot. It says nothing about a host with more than one slot. Every other test (the YAML run, log capture, metrics) runs its tasks one after another and awaits each before starting the next.

That leaves the whole concurrent side of the executor unchecked. Four things can break there without any current assertion noticing. First, a slot count of two might still let only one task run, or might not refuse the third. Second, CancelTask(id) might stop a task other than the one named, or stop everything. Third, the log buffer gets lines from task scripts while other tasks also write. The existing TaskLogs test only proves that lines logged outside a task are dropped and that a single task's lines reach its TaskEventId, not that lines from two overlapping tasks reach the right TaskEventId. Fourth, the metrics counters are only checked when tasks run strictly in sequence, so a lost update from an unsynchronised increment would never show.

I want one coherent addition: tests that run several tasks side by side on a host with more slots, one test per behaviour. The existing tests stay exactly as they are. They already cover the single-slot path well, and nothing in them should be loosened.

The slot count is passed through the settings pair ("Agent:SlotsCount", "1") in the existing test. Since several new tests need it with different counts, I add a small static helper, Slots(int count), which returns the same kind of (Key, Value) tuple that Host already accepts as params. Host(Slots(2)) then reads clearly and stays in step with how extra settings are given today. I leave the existing test's literal pair alone, because rewriting it adds nothing to this purpose.

For side-by-side execution, the test builds a two-slot host and starts two tasks without awaiting. Each runs Jobs("sleep 3", "echo first") or the same with "second", and has a global storage timeout of 60. The timeout matters because the default Timeout setting is not set in Host, and I do not want a short default to cut the sleeps. A third call with Jobs("echo third") must throw SlotsOverflowException. This is the same pattern the single-slot test uses, and it relies on the same fact: the slot is claimed before Execute returns. After Task.WhenAll, both results must be Success, and each Output must carry its own "[INF] first" or "[INF] second" line, the same prefix the first test asserts.

The timing check is what proves overlap. Run in sequence, the two sleeps take at least six seconds, so elapsed ≥ 6. Run in parallel, they take about three plus process overhead. Asserting sw.Elapsed < 6 seconds therefore fails exactly when the executor serialises them. The bound is strict against the sequential case and still leaves three seconds of slack for the parallel one. Finally, two more echo tasks run at once through Task.WhenAll and must both succeed, which shows both slots come back and not just one.

The cancellation test also uses two slots. One task sleeps 20 seconds. The other runs Jobs("sleep 2", "echo survived"). Both get a timeout of 60 in storage, so the only thing that can end the long one early is the cancel. Both are started, then CancelTask(doomed.Id) is called straight away, as in the existing test. The cancelled one must end with Error. The other must end with Success and an Output containing "[INF] survived". The elapsed time must stay under 19 seconds, the same bound and reasoning the existing test uses to show the cancel really cut the sleep short. Under the current code path an ID mix-up would turn the survivor into Error, or leave the doomed one running for 20 seconds, and either outcome fails here.

For logs, two tasks run on a two-slot host. Their scripts are "echo from-a; sleep 1; echo again-a" and the b counterpart, so each writes a line, pauses while the other can write, then writes again. I fetch the buffer once and turn it into a list, because FetchLogs drains the buffer. The existing test shows a second call returns nothing, so I must not enumerate a lazy result twice. The existing test asserts Assert.Single for one task. With two tasks I should not assume exactly one entry per task, since the buffer might hand a task's output back in more than one piece. So I gather lines by TaskEventId through a local function and compare ids with object.Equals, which works whatever the id's type is. Every entry must belong to a or b. Task a's lines must contain from-a and again-a, from-a must come first, and a's lines must not contain from-b or again-b. The same holds the other way round. The final FetchLogs must again be empty.

Here is a concrete example. If the ambient task context leaked between the two scripts, b's "from-b" could be logged under a.Id. Lines(a.Id) would then contain "from-b", and Assert.DoesNotContain fails. With correct scoping, Lines(a.Id) holds from-a then again-a, and Lines(b.Id) holds from-b then again-b. Any other lines the executor adds, such as step notices, do not disturb these checks, because I only look for presence, absence and relative order.

For metrics, a three-slot host runs three tasks at once. Two are "sleep 1; echo ok" and one is "sleep 1; echo bad >&2". The shared sleep makes their increments overlap in time. Two results must be Success. The counters are read exactly as the existing metrics test reads them: split the name on "|" and key on the first part. Tasks Received must be 3, Tasks Processed 2 and Tasks Failed 1. The existing test already establishes that a stderr line makes a task count as failed, so the expected numbers match the sequential case, and any difference can only come from concurrency.

I considered widening the existing slot test instead, for example by changing its count to two. That would weaken what it proves about refusal at a count of one, and it would mix two concerns in an already long method. Separate tests also fail with clearer names. I also considered checking how a refused task shows up in the metrics. Nothing in the current tests states whether a SlotsOverflowException counts as received, so I leave that out rather than guess.

The header comment lists what the file covers, so it gets a sentence about running several tasks at once, otherwise it would be incomplete. No helper, setting or assertion that other tests depend on changes. Host still takes the same params tuple, and Jobs and TaskEvent are used as before.

The remaining edge is timing flakiness. Only the parallel test has a lower-bound-sensitive assertion, and its threshold sits at the exact sequential minimum, so a slow machine can only make the parallel run slower. It would need more than three extra seconds to fail spuriously. The cancel test reuses the existing 19-second bound. The logs and metrics tests rely only on overlap for stress, not on any precise timing.

@@ -4,7 +4,10 @@
  * (echo, sleep, head, tr, a redirect to stderr), so a Unix-like shell is needed. Covered are
  * execution results, timeouts, slots and cancellation, task log capture, loading and starting work
  * configs, picking a connection manager by API version, metrics counters, and the exit of the
- * agent program when it cannot start. A final test checks several public helpers.
+ * agent program when it cannot start. Several tests give the executor more than one slot and run
+ * tasks at the same time, checking that they overlap, that a cancel stops only the named task, that
+ * their logs stay apart and that the counters stay exact. A final test checks several public
+ * helpers.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -89,6 +92,11 @@
     private static string Jobs(params string[] runs) =>
         "jobs:\n  - name: j\n    steps:\n" + string.Concat(runs.Select((r, i) => $"      - name: s{i}\n        run: {r}\n"));
 
+    /// <summary>
+    /// The setting pair that gives the executor the stated number of slots, as in Host(Slots(2)).
+    /// </summary>
+    private static (string Key, string Value) Slots(int count) => ("Agent:SlotsCount", count.ToString());
+
     [Fact]
     public async Task Execute_RunsYamlTask()
     {
@@ -129,6 +137,28 @@
     }
 
     [Fact]
+    public async Task Execute_CancelStopsOnlyTheNamedTask()
+    {
+        var executor = Host(Slots(2)).GetRequiredService<ITaskExecutor>();
+        var sw = Stopwatch.StartNew();
+        // Both timeouts are long, so only the cancel can end the first task early.
+        var doomed = TaskEvent(Jobs("sleep 20"), """{"timeout":60}""");
+        var survivor = TaskEvent(Jobs("sleep 2", "echo survived"), """{"timeout":60}""");
+
+        // Both are started without awaiting, so each holds one of the two slots when the first is
+        // cancelled.
+        var doomedTask = executor.Execute(doomed);
+        var survivorTask = executor.Execute(survivor);
+        executor.CancelTask(doomed.Id);
+
+        Assert.Equal(AgentTaskExecutingStatuses.Error, (await doomedTask).Status);
+        var result = await survivorTask;
+        Assert.Equal(AgentTaskExecutingStatuses.Success, result.Status);
+        Assert.Contains("[INF] survived", result.Output);
+        Assert.True(sw.Elapsed < TimeSpan.FromSeconds(19), sw.Elapsed.ToString());
+    }
+
+    [Fact]
     public async Task Execute_EnforcesTimeoutsCancelSlotsAndScriptType()
     {
         // The Timeout setting is in seconds, as the asserted message shows, and a single slot lets
@@ -166,6 +196,31 @@
     }
 
     [Fact]
+    public async Task Execute_RunsTasksSideBySideUpToSlotsCount()
+    {
+        var executor = Host(Slots(2)).GetRequiredService<ITaskExecutor>();
+        var sw = Stopwatch.StartNew();
+
+        // Two slots let two three-second tasks run at once, while a third is refused just as the
+        // single-slot case refuses a second one.
+        var first = executor.Execute(TaskEvent(Jobs("sleep 3", "echo first"), """{"timeout":60}"""));
+        var second = executor.Execute(TaskEvent(Jobs("sleep 3", "echo second"), """{"timeout":60}"""));
+        await Assert.ThrowsAsync<SlotsOverflowException>(() => executor.Execute(TaskEvent(Jobs("echo third"))));
+
+        var results = await Task.WhenAll(first, second);
+        // One after the other the sleeps would take at least six seconds, so ending sooner shows
+        // that the two tasks overlapped.
+        Assert.True(sw.Elapsed < TimeSpan.FromSeconds(6), sw.Elapsed.ToString());
+        Assert.All(results, r => Assert.Equal(AgentTaskExecutingStatuses.Success, r.Status));
+        Assert.Contains("[INF] first", results[0].Output);
+        Assert.Contains("[INF] second", results[1].Output);
+
+        // With both slots free again, two more tasks are accepted at once.
+        var again = await Task.WhenAll(executor.Execute(TaskEvent(Jobs("echo 1"))), executor.Execute(TaskEvent(Jobs("echo 2"))));
+        Assert.All(again, r => Assert.Equal(AgentTaskExecutingStatuses.Success, r.Status));
+    }
+
+    [Fact]
     public async Task TaskLogs_ReachLogBufferOnlyFromTasks()
     {
         var services = Host();
@@ -182,6 +237,36 @@
         Assert.Contains(log.OutputLines, l => l.Value == "inside" && l.Type == AgentTaskExecutionLogLineTypes.Information);
         Assert.Contains(log.OutputLines, l => l.Value == "oops" && l.Type == AgentTaskExecutionLogLineTypes.Error);
         // FetchLogs takes the logs out, so a second call finds none.
+        Assert.Empty(await services.GetRequiredService<ILogBuffer>().FetchLogs());
+    }
+
+    [Fact]
+    public async Task TaskLogs_KeptApartForConcurrentTasks()
+    {
+        var services = Host(Slots(2));
+        var executor = services.GetRequiredService<ITaskExecutor>();
+        // Each task logs a line, pauses so the other can log in between, then logs again.
+        var a = TaskEvent(Jobs("echo from-a; sleep 1; echo again-a"));
+        var b = TaskEvent(Jobs("echo from-b; sleep 1; echo again-b"));
+
+        var results = await Task.WhenAll(executor.Execute(a), executor.Execute(b));
+        Assert.All(results, r => Assert.Equal(AgentTaskExecutingStatuses.Success, r.Status));
+
+        // FetchLogs takes the logs out, so the result is read once. Lines are gathered by task id,
+        // so a task whose output comes back in several pieces still counts as one.
+        var logs = (await services.GetRequiredService<ILogBuffer>().FetchLogs()).ToList();
+        string[] Lines(object id) =>
+            logs.Where(l => Equals(l.TaskEventId, id)).SelectMany(l => l.OutputLines).Select(line => line.Value).ToArray();
+        Assert.All(logs, l => Assert.True(Equals(l.TaskEventId, a.Id) || Equals(l.TaskEventId, b.Id)));
+
+        var linesA = Lines(a.Id);
+        var linesB = Lines(b.Id);
+        Assert.True(Array.IndexOf(linesA, "from-a") >= 0 && Array.IndexOf(linesA, "from-a") < Array.IndexOf(linesA, "again-a"));
+        Assert.True(Array.IndexOf(linesB, "from-b") >= 0 && Array.IndexOf(linesB, "from-b") < Array.IndexOf(linesB, "again-b"));
+        Assert.DoesNotContain("from-b", linesA);
+        Assert.DoesNotContain("again-b", linesA);
+        Assert.DoesNotContain("from-a", linesB);
+        Assert.DoesNotContain("again-a", linesB);
         Assert.Empty(await services.GetRequiredService<ILogBuffer>().FetchLogs());
     }
 
@@ -247,6 +332,27 @@
     }
 
     [Fact]
+    public async Task Metrics_CountConcurrentTasks()
+    {
+        var services = Host(Slots(3));
+        var executor = services.GetRequiredService<ITaskExecutor>();
+        // The shared sleep makes the three tasks overlap, so the counters are bumped from several
+        // tasks at once.
+        var results = await Task.WhenAll(
+            executor.Execute(TaskEvent(Jobs("sleep 1; echo ok"))),
+            executor.Execute(TaskEvent(Jobs("sleep 1; echo ok"))),
+            executor.Execute(TaskEvent(Jobs("sleep 1; echo bad >&2"))));
+        Assert.Equal(2, results.Count(r => r.Status == AgentTaskExecutingStatuses.Success));
+
+        // Counted the same way as in sequence, so no update may be lost under concurrency.
+        var counters = services.GetRequiredService<IMetricsRoot>().Snapshot.Get().Contexts.SelectMany(c => c.Counters)
+            .ToDictionary(c => c.Name.Split("|")[0], c => c.Value.Count);
+        Assert.Equal(3, counters["Tasks Received"]);
+        Assert.Equal(2, counters["Tasks Processed"]);
+        Assert.Equal(1, counters["Tasks Failed"]);
+    }
+
+    [Fact]
     public async Task Program_ExitsWithErrorWhenItCannotStart()
     {
         var (code, output) = await RunAgent("");
